The settings window can't be dismissed from its own UI. There is a close handler and a rate-us handler, but no button is bound to either. Scenes that provide close or rate-us buttons should have them work. Scenes that don't must keep working as they do today.

Right now Start binds four listeners: the two volume sliders, the more-games button and the remove-ads button. The class already has CloseDialog and BtnRateUsClick, and nothing calls them from the UI. CloseDialog plays the click sound and deactivates the panel. BtnRateUsClick plays the click sound. A designer who drops a close or rate button onto the panel has no field to assign it to. So the only way out of the window is whatever outside code deactivates it.

I'll add two public Button fields, btnClose and btnRateUs, next to the existing button fields. Start will bind them to CloseDialog and BtnRateUsClick in the same lambda style as the other buttons. Renaming or merging the existing handlers would be another option, but the current names may be relied on elsewhere, so I only connect to them.

The main edge case is a scene that doesn't create these buttons. The example scene builds the window with only SoundFX, BgMusic, MoreGames and RemoveAds. The tests activate that window and click the existing buttons. If I bound the new fields unconditionally, btnClose would be null there and Start would throw a NullReferenceException. Start then stops before it finishes, although the slider and button listeners registered ahead of the new bindings would already be in place. So each new binding is guarded by a null check, and the new buttons are optional. The four existing fields stay required and unchanged. Because the new bindings come after the existing ones, the existing listeners are registered exactly as before.

Two examples. With today's example scene, both new fields are null, so Start registers the same four listeners as now. Setting sldSoundFX.value to 0.25f still stores and applies 0.25. In a scene that assigns btnClose, clicking it calls CloseDialog today only if something else wires it, which nothing does. With the change, the click plays sound_click and the window's GameObject becomes inactive. A test should assign btnClose, activate the window, click it, and assert that the window's gameObject is no longer active. A second test should check that a window without the optional buttons still starts and responds to its sliders.

@@ -14,6 +14,9 @@
 	public Slider sldBgMusic;
 	public Button btnMoreGames;
 	public Button btnRemoveAds;
+	// Optional; left unbound when the scene does not provide them.
+	public Button btnClose;
+	public Button btnRateUs;
 
 	/// <summary>
 	/// Start this instance.
@@ -37,6 +40,20 @@
 		{
 			this.BtnRemoveAdsClick();
 		});
+		if (btnClose != null)
+		{
+			btnClose.onClick.AddListener(() =>
+			{
+				this.CloseDialog();
+			});
+		}
+		if (btnRateUs != null)
+		{
+			btnRateUs.onClick.AddListener(() =>
+			{
+				this.BtnRateUsClick();
+			});
+		}
 	}
 
 	/// <summary>
